The unit converter panel does not reliably convert to the target unit the user actually chose. The result is always computed against whatever entry sits first in the target list. Picking a unit from either dropdown has no effect of its own. A fully typed unit name can lose to a longer name that merely starts with it. An empty value box shows "NaN". A target text that matches nothing leaves the previous result on screen. Leaving the source box throws away the chosen target. The panel should always convert to the chosen unit and show nothing when no conversion is possible.

The panel has three inputs. The value goes in _convertFrom, the source unit in _fromUnits and the target unit in _toUnits. The output goes to _result. The source unit is tracked explicitly in _fromConversion. The target unit is not tracked at all. _convertFrom_TextChanged converts with ((Conversion)_toUnits.Items[0]).Unit, and a comment above it admits this is "Not really the right time … but good enough". So the target is whatever happens to be first in the combo's item list at that moment, not what the user selected.

That shortcut breaks in several places. After _fromUnits_Leave, the target list holds every unit of the source's category, and the first entry is selected. If the user opens the dropdown and picks the third entry, _toUnits_SelectedIndexChanged does nothing. The pick probably also changes the text, which runs _toUnits_TextChanged. That handler clears the list, refills it with the units whose names start with the full picked name, and converts against Items[0]. When another unit in the category starts with the picked name and comes earlier in _converter.Conversions, the result is computed in that other unit. The source box has the same flaw. _fromUnits_TextChanged takes the first unit whose lower-cased name starts with the typed text, so a complete name loses to any longer name ahead of it in the converter's order. For example, take a converter whose list holds a hypothetical "foot-pound" before "foot". Typing "foot" today sets _fromConversion to "foot-pound".

The result display has two smaller faults. When _convertFrom is emptied, the length check skips the reset branch. The code then calls GetNumber(""), which returns double.NaN, and passes that to _converter.Convert. The outcome is very likely NaN, so with both units set the result box reads "NaN". The invalid-input path has the same effect. It sets _convertFrom.Text to "", which raises TextChanged again on an empty string. The second fault is in _toUnits_TextChanged, which converts only when Items.Count > 0. If the user types a target prefix that matches nothing, say "x" under a length source, the list empties. The old number stays in _result, labelled by a target box that now reads "x".

_fromUnits_Leave also discards the user's choice. Every time focus leaves the source box, the target list is rebuilt and SelectedIndex is forced to 0. Tabbing through the source box without editing it resets a chosen target to the category's first unit. Setting SelectedIndex while _toBlock is false probably also runs _toUnits_TextChanged, which clears the list it was just filled with and narrows it to names starting with the first unit's name. The dropdown then no longer offers the whole category that the comment in Leave promises.

My plan is to make the target a first-class piece of state, a _toConversion field next to _fromConversion. It is null whenever no target is chosen. Every path that chooses a target writes it: typing in _toUnits, picking from its dropdown, and leaving _fromUnits. The conversion reads only _fromConversion and _toConversion. I considered keeping the Items[0] lookup and just calling it at better moments. The list's contents are rewritten by three different handlers, though, so "first item" would stay fragile. An explicit field is simpler to reason about.

The conversion itself moves into one method that every path calls. It shows the value in the target unit, and blanks _result when the number is NaN or either unit is missing. That single rule fixes the "NaN" display and the stale result together. _convertFrom_TextChanged keeps its reset of invalid text and then simply defers to it. The two places that called _convertFrom_TextChanged with a synthetic EventArgs call the new method directly, which is also more honest than pretending the value text changed.

For the prefix problem, both boxes need the same matching. I am adding a helper that lists units whose lower-cased names start with a lower-cased prefix, optionally restricted to one unit's category. Units whose name equals the prefix go to the front, in their original order, and the rest follow in converter order. An empty prefix returns an empty list. That keeps today's rule that nothing is listed until something is typed. With this helper, "foot" in the hypothetical list above yields "foot" first and "foot-pound" second, and the source becomes "foot". A prefix that is not a full name, like "fo", gives exactly the order the old loops gave, so ordinary completion is unchanged.

The target box's TextChanged handler uses the helper with _fromConversion as the category filter. It then sets _toConversion to the first match, or to null when there is none, and always refreshes the result. Typing "x" now blanks the result instead of leaving the previous unit's number. Typing "fo" under a length source still completes to the first match and converts to it. The start and selection handling around it stays as it is.

For the dropdowns, I am filling in the two empty SelectedIndexChanged handlers. A pick in _toUnits sets _toConversion to SelectedItem and refreshes the result. A pick in _fromUnits sets _fromConversion. Both return early while their own block flag is set, so selections made by the code itself are ignored. I do not rely on the order in which the combo raises SelectedIndexChanged and TextChanged, which probably differs between a pick and a programmatic change. If TextChanged runs afterwards, the picked name is the whole text and the helper puts the exact match first, so both paths agree on the same unit. If TextChanged runs first and clears the list, SelectedItem is probably null and the handler changes nothing.

_fromUnits_Leave gets the largest change. It sets _toBlock while it fills the category list and selects an entry, so the list is not narrowed again and the dropdown really offers the whole category. It looks up _toConversion in the new list and selects that index if present, otherwise index 0, and stores the selected unit in _toConversion. After that it refreshes the result. A target from another category is not in the list, so IndexOf gives -1 and the first unit is used, as today. A target from the same category survives tabbing through the source box.

_fromUnits_TextChanged already resets _fromConversion on every edit. It now resets _toConversion as well, and its comment says so. That matches the existing design that the target list is rebuilt on leave. Its "_toUnits.Text = """ assignment probably already nulls the target through _toUnits_TextChanged, but stating it directly avoids relying on that.

Nothing outside this control changes. The owning form still calls SetConversions, DoDragEnter and DoDragDrop with the same signatures. A drop still sets _convertFrom.Text, which now passes through the shared result method. GetNumber and the key filtering are untouched. The one visible ordering change is in the source and target dropdowns: a unit whose name equals the typed text is listed ahead of longer names that start with it.

Tests should pin down a few things. Clearing the value box leaves the result empty, not "NaN". A target prefix with no match empties the result. Picking the second target in the category list converts to that unit rather than the first. Leaving the source box twice keeps a chosen target. Typing a unit's full name selects that unit even when a longer name with the same prefix comes earlier in the converter's list.

@@ -12,6 +12,11 @@
     {
         private Converter _converter;
         private Conversion _fromConversion;
+        /// <summary>
+        /// The unit the value is converted to. It is set by typing or picking in _toUnits and by
+        /// leaving _fromUnits, and is null while no target unit is chosen.
+        /// </summary>
+        private Conversion _toConversion;
         private bool _fromBlock;
         private bool _toBlock;
 
@@ -82,6 +87,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the units whose lower-case names start with the given lower-case prefix, limited to
+        /// the category of sameCategoryAs when it is not null. Units whose name equals the prefix come
+        /// first, so a full name picks that unit even when a longer name sharing the prefix comes
+        /// earlier in the converter's list. An empty prefix lists nothing.
+        /// </summary>
+        private List<Conversion> FindConversions(string beginning, Conversion sameCategoryAs)
+        {
+            List<Conversion> matches = new List<Conversion>();
+            if (beginning.Length == 0)
+                return matches;
+            int exact = 0;
+            foreach (Conversion c in _converter.Conversions)
+            {
+                if (sameCategoryAs != null && c.Category != sameCategoryAs.Category)
+                    continue;
+                string name = c.UnitName.ToLower();
+                if (name == beginning)
+                    matches.Insert(exact++, c);
+                else if (name.StartsWith(beginning))
+                    matches.Add(c);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Shows the value of _convertFrom in the target unit. The result is left blank while the
+        /// value is not a number or the source or target unit is missing, so an empty value box
+        /// never shows NaN and a lost target never leaves a stale result.
+        /// </summary>
+        private void UpdateResult()
+        {
+            double value = GetNumber(_convertFrom.Text.ToLower());
+            if (_fromConversion == null || _toConversion == null || Double.IsNaN(value))
+            {
+                _result.Text = "";
+                return;
+            }
+            double result = _converter.Convert(value, _fromConversion.Unit, _toConversion.Unit);
+            _result.Text = result.ToString("G");
+        }
+
         private void ExtendedConvert_DragEnter(object sender, DragEventArgs e)
         {
             if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
@@ -141,14 +188,7 @@
                 _convertFrom.Text = "";
                 return;
             }
-            if (_fromConversion != null && _toUnits.Items.Count > 0)
-            {
-                double result = GetNumber(_convertFrom.Text.ToLower());
-                // Not really the right time to do the conversion based upon what
-                // _toUnits has as text, but good enough
-                result = _converter.Convert(result, _fromConversion.Unit, ((Conversion)_toUnits.Items[0]).Unit);
-                _result.Text = result.ToString("G");
-            }
+            UpdateResult();
         }
 
         private void _fromUnits_TextChanged(object sender, EventArgs e)
@@ -166,9 +206,10 @@
                 _toUnits.Items.Clear();
                 _toUnits.Text = "";
                 _result.Text = "";
-                // The source unit is reset on every edit, so the target list and result are
-                // cleared with it and rebuilt when focus leaves.
+                // The source and target units are reset on every edit, so the target list and
+                // result are cleared with them and rebuilt when focus leaves.
                 _fromConversion = null;
+                _toConversion = null;
 
                 // Because binds are two-way, because we can't seem to choose validation times, and because we can't
                 // use the data source bind without making AutoC come and go, the below is required do make the
@@ -176,12 +217,9 @@
                 _fromUnits.DisplayMember = "UnitName";
                 _toUnits.DisplayMember = "UnitName";
 
-                if (beginning.Length > 0) // List units that start with typed beginning
-                {
-                    foreach (Conversion c in _converter.Conversions)
-                        if (c.UnitName.ToLower().StartsWith(beginning))
-                            _fromUnits.Items.Add(c);
-                }
+                // List units that start with typed beginning, a unit named exactly so first
+                foreach (Conversion c in FindConversions(beginning, null))
+                    _fromUnits.Items.Add(c);
                 if (_fromConversion == null && _fromUnits.Items.Count > 0)
                 {
                     _fromConversion = (Conversion)_fromUnits.Items[0];
@@ -204,24 +242,41 @@
             // source itself. They replace the list, so leaving the box again adds no duplicates.
             if (_fromConversion != null)
             {
+                // The guard keeps _toUnits_TextChanged from narrowing the list again while it is
+                // filled and an entry selected, so the dropdown offers the whole category.
+                _toBlock = true;
                 _toUnits.Items.Clear();
                 foreach (Conversion c in _converter.Conversions)
                     if (c.Category == _fromConversion.Category)
                         _toUnits.Items.Add(c);
-            }
-            if (_toUnits.Items.Count > 0)
-            {
-                _toUnits.SelectedIndex = 0;
-                // Selecting index 0 makes the first target current, so the value is converted at
-                // once.
-                _convertFrom_TextChanged(sender, new EventArgs());
-            }
+                if (_toUnits.Items.Count > 0)
+                {
+                    // A target already chosen in the same category stays chosen; otherwise the
+                    // first unit of the category becomes the target.
+                    int index = _toConversion != null ? _toUnits.Items.IndexOf(_toConversion) : -1;
+                    if (index < 0)
+                        index = 0;
+                    _toUnits.SelectedIndex = index;
+                    _toConversion = (Conversion)_toUnits.Items[index];
+                }
+                _toBlock = false;
+            }
+            // The value is converted at once to the target now current.
+            UpdateResult();
             _fromUnits.SelectionStart = 0;
             _fromUnits.SelectionLength = 0;
         }
 
         private void _fromUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A unit picked from the dropdown becomes the source, even when it is not the first
+            // match of the typed prefix. Selections made while _fromUnits_TextChanged rebuilds the
+            // list are ignored.
+            if (_fromBlock)
+                return;
+            Conversion picked = _fromUnits.SelectedItem as Conversion;
+            if (picked != null)
+                _fromConversion = picked;
         }
 
         private void _toUnits_TextChanged(object sender, EventArgs e)
@@ -239,17 +294,17 @@
 
                 // Target suggestions are limited to the source unit's category. Nothing is listed
                 // until a source unit is set.
-                if (beginning.Length > 0 && _fromConversion != null) // List units that start with typed beginning
-                {
-                    foreach (Conversion c in _converter.Conversions)
-                        if (c.Category == _fromConversion.Category && c.UnitName.ToLower().StartsWith(beginning))
-                            _toUnits.Items.Add(c);
-                }
-                if (_toUnits.Items.Count > 0)
-                {
-                    _toUnits.Text = ((Conversion)_toUnits.Items[0]).UnitName;
-                    _convertFrom_TextChanged(sender, new EventArgs());
-                }
+                if (_fromConversion != null) // List units that start with typed beginning
+                {
+                    foreach (Conversion c in FindConversions(beginning, _fromConversion))
+                        _toUnits.Items.Add(c);
+                }
+                // The first match becomes the target. With no match there is no target, so the
+                // result is cleared rather than left showing the previous unit's value.
+                _toConversion = _toUnits.Items.Count > 0 ? (Conversion)_toUnits.Items[0] : null;
+                if (_toConversion != null)
+                    _toUnits.Text = _toConversion.UnitName;
+                UpdateResult();
                 _toUnits.SelectionStart = start; 
                 _toBlock = false;
             }
@@ -257,6 +312,16 @@
 
         private void _toUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A unit picked from the dropdown becomes the target and the value is converted to it
+            // at once. Selections made by the code itself while the guard is set are ignored.
+            if (_toBlock)
+                return;
+            Conversion picked = _toUnits.SelectedItem as Conversion;
+            if (picked != null)
+            {
+                _toConversion = picked;
+                UpdateResult();
+            }
         }
     }
 }
